The address book tests only cover a well-formed book that exists and entries that exist. Nothing pins down what happens with a book that is empty or holds nothing but blank lines, or whose file has disappeared since the project was saved. Nothing covers a row limit larger than the book, or deleting an id the book never had. These are the cases a user actually runs into: a fresh empty book, a moved file, a stale id in the grid. Each should be checked: no spurious entries, a clean failure, and no file silently brought back.

The tests today work from one fixture: a copy of a three-card book with entries 8, 7 and 9. They open it through the selection dialog and reopen it with a row limit of 1. They also delete 7 and 9 through the editor, which probably rewrites the file, and check the survivor. Every path they exercise starts from a readable, non-empty book and targets ids that exist or that the test itself just removed. The one negative check is that deleting 7 a second time returns false.

That leaves the invalid and boundary inputs unguarded. The reader of a vCard book has to cope with a zero-length file, and with files that hold only line breaks or whitespace lines, as an editor or a half-finished export may leave behind. The reader could plausibly throw, return false, or invent a blank row from an empty "card". The behaviour I want fixed is that such a book opens successfully and has no rows. It still presents the same columns, so that matching and the grid do not trip over a missing EntryID or DisplayName column.

The second gap is a missing file. A saved project stores the path in ConnectionParams under "Filename" and reopens it later with ReopenDatabase. If the file has been moved or deleted in between, ReopenDatabase with DBFTypeWAB and that hashtable should return false rather than yield an empty table, since an empty table would look like a legitimate empty book. The editor should refuse too: OpenConnection on the EditBase from the project must fail. Just as important, opening and disposing it must not write a fresh empty book at the old path. An editor that writes back on dispose could easily do that.

The third gap is the row limit. The existing test shows that 1 limits the result to a single row, and the delete test uses 0 for the whole book. It does not show that a limit larger than the book simply yields the whole book. Reopening with 10 on the three-card copy should give 3 rows, not fail or pad.

The fourth is deleting an id that was never there. The test shows 7 is false after it is gone. An id such as 42, or a negative id like -1, is a different path: the entry was never in the book at all. Both should return false without touching the remaining entries. The later assertions already check that only 8 survives the whole sequence, so these extra calls are covered by them.

I cover the empty-book cases with one theory rather than three facts. The inputs are the empty string, "\r\n\r\n", and "\r\n   \r\n". The expectation is identical: OpenWithDialog returns true, the first table's rows are empty, and the table contains the EntryID and DisplayName columns. Under the current tests none of these is exercised at all. With the new cases, a reader that produced one blank row for "\r\n\r\n" would fail Assert.Empty.

To write those contents I add a small WriteBook helper next to Dispose that overwrites the per-test copy with File.WriteAllText. The file name stays the random temp name, so Dispose still cleans it up. For the missing-file test the copy is deleted instead. File.Delete in Dispose does not throw on a missing file, so no change is needed there. The class comment says each test works on its own copy. I extend it to say that some tests overwrite or remove that copy, so the comment stays true.

For the missing-file test, the project has to be built from the book before the file is deleted. TestData.AddressBook presumably needs the file to exist to set itself up. Only then is the file removed and both ReopenDatabase and the editor tried. The final check, File.Exists(FileName) being false, is what catches an editor that recreates the book on dispose.

I considered driving the missing-file case through the dialog instead, entering a nonexistent path in txtFilename. The dialog probably validates the path and may raise its own message box, which the Dialogs helper would need to answer. That makes the test depend on UI details rather than on the reading itself. The reopen path is what a saved project actually takes, so it is the better place to pin the behaviour.

Nothing existing is loosened. The three original tests keep every assertion. The first gains the larger-limit reopen after its row-limit-1 checks, and the delete test gains the two checks for ids that never existed. The new tests still need a display, like the rest of the class, because the project and editor may show UI.

@@ -9,7 +9,8 @@
 namespace FuzzyDupes.Tests
 {
 	// The CWAB stand-in reads tests/data/AddressBook.vcf: Hans Müller (vCard 2.1, no id, so 8),
-	// Hans Mueller (X-WAB-ENTRYID 7) and Jane Smith (no id, so 9). Each test works on its own copy.
+	// Hans Mueller (X-WAB-ENTRYID 7) and Jane Smith (no id, so 9). Each test works on its own copy,
+	// which some tests overwrite or remove to try books that are empty or missing.
 	// Needs DISPLAY.
 	public class WabTests : IDisposable
 	{
@@ -24,6 +25,14 @@
 		{
 			File.Delete(FileName);
 			Environment.SetEnvironmentVariable("FUZZYDUPES_WAB_FILE", null);
+		}
+
+		/// <summary>
+		/// Replaces this test's copy of the book with the given content.
+		/// </summary>
+		private void WriteBook(string Content)
+		{
+			File.WriteAllText(FileName, Content);
 		}
 
 		/// <summary>
@@ -78,6 +87,10 @@
 			Assert.True(UDB.ReopenDatabase(1));
 			Assert.Single(UDB.DS.Tables[0].Rows);
 			Assert.Equal(FileName, UDB.ConnectionParams["Filename"]);
+
+			// A limit beyond the size of the book reads the whole book
+			Assert.True(UDB.ReopenDatabase(10));
+			Assert.Equal(3, UDB.DS.Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -103,6 +116,8 @@
 			Assert.True(EB.OpenConnection());
 			Assert.True(EB.DeleteRecord(7));
 			Assert.False(EB.DeleteRecord(7));   // already gone
+			Assert.False(EB.DeleteRecord(42));   // never existed
+			Assert.False(EB.DeleteRecord(-1));
 			EB.Dispose();
 
 			// The book was written back; the other entries keep their ids, so the grid's ids
@@ -117,5 +132,38 @@
 			Assert.Equal(new[] { 8 }, UDB.DS.Tables[0].Rows.Cast<DataRow>().Select(R => (int)R["EntryID"]));
 			Assert.Equal("Hans Müller", UDB.DS.Tables[0].Rows[0]["DisplayName"]);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("\r\n\r\n")]
+		[InlineData("\r\n   \r\n")]
+		public void EmptyBookOpensWithoutEntries(string Content)
+		{
+			WriteBook(Content);
+			UniversalDB UDB = new UniversalDB();
+			Assert.True(OpenWithDialog(UDB, FileName));
+
+			// No card, so no row, not even a blank one; the columns are still there
+			DataTable DT = UDB.DS.Tables[0];
+			Assert.Empty(DT.Rows);
+			Assert.True(DT.Columns.Contains("EntryID"));
+			Assert.True(DT.Columns.Contains("DisplayName"));
+		}
+
+		[Fact]
+		public void MissingBookIsNotOpened()
+		{
+			clsProject P = TestData.AddressBook(FileName);
+			File.Delete(FileName);
+
+			UniversalDB UDB = new UniversalDB();
+			Assert.False(UDB.ReopenDatabase(UniversalDB.DBFTypes.DBFTypeWAB, new Hashtable { { "Filename", FileName } }, 0));
+
+			// Nor can the editor open it, and it must not bring back an empty book
+			EditBase EB = P.GetEditBase();
+			Assert.False(EB.OpenConnection());
+			EB.Dispose();
+			Assert.False(File.Exists(FileName));
+		}
 	}
 }
